The initialization parameters let a caller choose a video URI, an audio URI, a rendering surface and renderless output one at a time, but nothing tells the caller when those choices contradict each other. Callers should be able to ask, before initializing, whether the settings fit together, and get every problem at once: no media URI at all, video to be rendered without a surface, or a surface supplied while rendering is disabled. A blank URI counts as unset. The question must be purely advisory: setting and reading each value keeps working as today. The affected settings should document these rules.

The class exposes its settings as separate properties, and the documentation on each describes only that one value. AudioUri is "the audio URI", RenderingSurface is "the rendering surface", and IsRenderlessOutput says whether video rendering is disabled. These values depend on each other, though. A surface only matters if video is rendered, and video can only be rendered if there is somewhere to put it. Nothing in the property descriptions says so, and the class offers no way to ask about the combination.

The consequence is that a contradictory set of values looks just as good as a sensible one until it is used. Whatever consumes these parameters probably discovers the problem later, during initialization or playback, and I would still have to check how it reacts. At that point a missing canvas may simply look like a stream that shows no picture. The object that holds all the values together is the natural place to answer the question earlier.

I want a query, which I call FindConflicts, that looks at the four related settings and returns what does not fit. It belongs here because it needs nothing beyond the values this type already exposes. It opens no stream and contacts nothing, so a caller can run it as often as it likes, for instance each time a settings form changes, without committing to an initialization.

The first design question is whether to enforce the rules in the property setters instead. I reject that because the settings are assigned one by one and in any order. A caller that sets the video URI first and the surface second passes through a state with video and no surface, which is perfectly legitimate for a moment. Throwing there would break callers that work today, and it would make the order of assignments matter where it probably does not matter now.

The second question is what to return. A plain Boolean would say that something is wrong but not what, and a message string would force callers to match text. Several conflicts can also hold at once, so a single value naming the first one found would hide the rest. A flags enumeration fits: None is 0, and the three conflicts take 1, 2 and 4, so any combination stays distinguishable and a caller can compare with None for a quick yes or no.

The first conflict, NoMedia, applies when both the video URI and the audio URI are blank. Either one alone is enough, since audio without video and video without audio are both sensible requests. I treat null, the empty string and a string of only whitespace alike, because none of them identifies anything to open. A value typed into a text box and left as spaces is the most likely way to arrive at the last of these.

The second conflict, NoRenderingSurface, needs three things to be true together: a video URI is present, renderless output is off, and the surface is null. Dropping any of these conditions would give false alarms. An audio-only configuration has no use for a canvas, and a renderless one has explicitly declined to draw. So the check is tied to video that is really meant to appear on screen, rather than to the surface alone.

The third conflict, SurfaceNotUsed, is the opposite mistake: rendering is disabled and yet a canvas has been supplied. That is less severe, as playback may well go ahead, but the caller has asked for two incompatible things and the canvas will presumably stay empty. I report it separately so that a caller can treat it as a warning if it prefers. It does not depend on the URIs, because the contradiction lies entirely between the two rendering settings.

Take a caller that has set the video URI to "clip", left the audio URI null, kept renderless output off and supplied no canvas. Today the caller can read those four values back, but no member puts them together and says that the canvas is missing. With FindConflicts, the video is present, so NoMedia is not raised. Rendering is on and the surface is null, so the result is NoRenderingSurface, numerically 2. Once a canvas is assigned, the same call returns None.

A second example shows why the result has to combine. Suppose the video URI is three spaces, the audio URI is null, renderless output is on and a canvas is set. The spaces count as blank, so there is no media, and the canvas contradicts the renderless choice. The answer is NoMedia together with SurfaceNotUsed, numerically 5. NoRenderingSurface is absent, as it should be. A caller can fix both mistakes in one round instead of discovering the second after curing the first.

I deliberately leave some settings out. The physical address and the stretch option could be drawn into such rules, but I have no firm basis for saying when an address is required, and the stretch option may have a default that the caller never chose. Reporting a conflict about a value nobody set would teach people to ignore the result. I also do not judge the format of the URIs, since the layer that opens them probably accepts forms that a generic parser would question.

FindConflicts reads through the public properties rather than reaching around them. Whatever failure a property raises today therefore comes out of the new query in the same form, because it catches nothing itself. It reads each of the four settings once into a local variable, which keeps the conditions readable and makes all of them judge the same values. Nothing is written, so calling it cannot disturb a configuration that is being built up.

The documentation has to change along with the behaviour. Someone reading about RenderingSurface should learn there that it is needed only when video is rendered, and someone reading about IsRenderlessOutput should learn that a surface makes no sense beside it. The two URI properties each say that at least one of them is expected. Short remarks in those four places point to FindConflicts, so the rules can be found from the setting that a caller happens to be looking at.

Tests should pin down the combinations more than the individual values. Video with a canvas and rendering on gives None, and so do audio alone without a canvas and renderless video without one. Each conflict deserves a case in which it appears alone, and the whitespace example covers two together. One more case should assign the video URI before the canvas and confirm that neither assignment throws, so the query stays advisory and never becomes a gate on the setters.

@@ -4,6 +4,34 @@
 
 namespace Lantedor.Sdk.Media.Bridge.Video
 {
+	/// <summary>
+	/// The ways in which the settings of <see cref="InitializationParameters"/> can contradict
+	/// each other. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum InitializationConflicts
+	{
+		/// <summary>
+		/// The settings fit together.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Neither a video URI nor an audio URI is set, so there is nothing to open.
+		/// </summary>
+		NoMedia = 1,
+
+		/// <summary>
+		/// A video URI is set and rendering is enabled, but there is no surface to render on.
+		/// </summary>
+		NoRenderingSurface = 2,
+
+		/// <summary>
+		/// A rendering surface is set although video rendering is disabled.
+		/// </summary>
+		SurfaceNotUsed = 4
+	}
+
 	/// <summary>
 	/// The Initialization Parameters.
 	/// </summary>
@@ -49,6 +77,10 @@
 		/// Gets or sets the audio URI.
 		/// </summary>
 		/// <value>The audio URI.</value>
+		/// <remarks>
+		/// May be left blank if <see cref="VideoUri"/> is set. If both are blank,
+		/// <see cref="FindConflicts"/> reports <see cref="InitializationConflicts.NoMedia"/>.
+		/// </remarks>
 		public String AudioUri
 		{
 			get
@@ -83,6 +115,10 @@
 		/// Gets or sets whether video rendering is disabled.
 		/// </summary>
 		/// <value><c>True</c> if video renderless, <c>false</c> otherwise.</value>
+		/// <remarks>
+		/// No <see cref="RenderingSurface"/> is expected when this is <c>true</c>. If one is set,
+		/// <see cref="FindConflicts"/> reports <see cref="InitializationConflicts.SurfaceNotUsed"/>.
+		/// </remarks>
 		public Boolean IsRenderlessOutput
 		{
 			get
@@ -146,6 +182,11 @@
 		/// Gets or sets the rendering surface.
 		/// </summary>
 		/// <value>The rendering surface.</value>
+		/// <remarks>
+		/// Needed only when <see cref="VideoUri"/> is set and <see cref="IsRenderlessOutput"/> is
+		/// <c>false</c>. If it is missing then, <see cref="FindConflicts"/> reports
+		/// <see cref="InitializationConflicts.NoRenderingSurface"/>.
+		/// </remarks>
 		public Canvas RenderingSurface
 		{
 			get
@@ -211,6 +252,10 @@
 		/// Gets or sets the video URI.
 		/// </summary>
 		/// <value>The video URI.</value>
+		/// <remarks>
+		/// May be left blank if <see cref="AudioUri"/> is set. If both are blank,
+		/// <see cref="FindConflicts"/> reports <see cref="InitializationConflicts.NoMedia"/>.
+		/// </remarks>
 		public String VideoUri
 		{
 			get
@@ -246,6 +291,53 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Checks whether the media and rendering settings fit together.
+		/// </summary>
+		/// <returns>
+		/// All conflicts found, combined, or <see cref="InitializationConflicts.None"/>.
+		/// </returns>
+		/// <remarks>
+		/// This is advisory only: no setting is changed and nothing is opened. Call it once all
+		/// settings are made, since they may pass through conflicting states on the way.
+		/// </remarks>
+		public InitializationConflicts FindConflicts()
+		{
+			// Read through the public properties, so a failure surfaces as it does there.
+			Boolean hasVideo = IsBlank(VideoUri) == false;
+			Boolean hasAudio = IsBlank(AudioUri) == false;
+			Boolean hasSurface = RenderingSurface != null;
+			Boolean isRenderless = IsRenderlessOutput;
+
+			InitializationConflicts conflicts = InitializationConflicts.None;
+
+			if ( hasVideo == false && hasAudio == false )
+			{
+				conflicts |= InitializationConflicts.NoMedia;
+			}
+
+			// Audio alone needs no surface, and neither does renderless video.
+			if ( hasVideo && isRenderless == false && hasSurface == false )
+			{
+				conflicts |= InitializationConflicts.NoRenderingSurface;
+			}
+
+			if ( isRenderless && hasSurface )
+			{
+				conflicts |= InitializationConflicts.SurfaceNotUsed;
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Tells whether a URI setting is null, empty or only whitespace.
+		/// </summary>
+		private static Boolean IsBlank( String value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
